The attribute repository controller publishes the XML schema and namespace for attribute documents, but gives callers no way to check a document against them. A bad file is only discovered once someone tries to use it. Callers should be able to hand over attribute XML as text, learn whether it conforms, and get every problem found in one pass, each with its line and position, added to a list they supply. Malformed XML and a root element outside the attribute namespace count as problems too. The caller's input must stay open, and the published schema and namespace must not change.

The controller already has most of what a document check needs. GetXmlSchema returns the attribute schema, NamespaceURI gives the namespace that goes with it, and SchemaValidationCallback has the signature of a validation handler. What is missing is anything that puts a document through them. The callback is private and nothing around it attaches it to a reader, so a caller who wants to know whether a file conforms has to take the schema and build the validation alone.

The callback also has the wrong behaviour for checking a user's file. It throws args.Exception whenever it is invoked, so a document with five mistakes would reveal only the first, and the person correcting it would go round five times. I want a check that reads to the end and gathers what it finds. ValidateAttributeXml therefore takes a TextReader and an IList, adds to that list, and returns whether this call added nothing. A non-generic IList keeps to the collection style the class already imports.

I considered making the existing callback collect instead of throw, with a field holding the current list. That would tie the list to the controller, and two checks running on the same controller would mix their findings. An anonymous handler that closes over the problems parameter keeps the state inside the call. The throwing callback still has a proper use, which is the schema itself: if the embedded schema cannot be compiled, that is a fault in the assembly, and it should not appear in a list of complaints about somebody's document.

Validation needs an XmlSchemaSet rather than a bare XmlSchema. GetXmlSchema keeps its schema in a static field, so I keep the compiled set the same way in cachedSchemaSet. The set is assigned only after Compile succeeds, so a failed compile is never left behind as a usable value. Two threads arriving first together may each build one, which is wasteful but harmless to the result, and the present lazy load of cachedSchema has the same shape.

Sharing the set has one consequence for the callback. As an instance method, it would make the static set hold a reference to whichever controller happened to build it, and since the schema is shared with disconnected clones, that could keep a clone alive for the life of the process. The method body uses no instance state, so making it static removes the reference. It is private, so no other class can be affected by that.

The namespace needs care, because schema validation is lenient about elements it knows nothing of. If the root belongs to a namespace with no schema in the set, the reader raises only a warning, and with the default validation flags warnings are not reported at all. A completely unrelated document would then pass as clean. I compare the root's namespace with NamespaceURI and record a problem when they differ. Turning on warnings is the other route, but it could also flag content that the schema deliberately leaves open, and whether this schema does so still has to be checked.

That comparison makes the namespace matter in a third place. Today GetXmlSchema passes a literal and NamespaceURI returns an equal literal, with comments on both sides warning that they must match. If they drifted apart, the root check would demand one namespace while the schema described another. Passing NamespaceURI to LoadXmlSchema leaves a single value. The string is identical to the present one, so the same schema is loaded, and both comments are reworded because their warnings no longer describe the code.

Take the text <a/> as a first input. With the present lines there is nothing to hand it to; the class can only supply the schema. With the new method, MoveToContent stops on the element a, whose namespace is the empty string. That differs from NamespaceURI, so the list receives one XmlSchemaException naming a, at line 1, position 2, and the method returns false. The lack of a schema for a raises only the unreported warning, so there is no second entry.

For the second input, take the unfinished text <a>. The root is recorded as before, and then reading on hits the end of the input and raises an XmlException. I catch that and wrap it in an XmlSchemaException with the same message, line and position, keeping the original as the inner exception. The list gains two entries and the result is false. An empty text follows the same route, except that MoveToContent itself throws, so there is just one entry. Wrapping means callers deal with one exception type whatever the defect was.

The return value compares the list's count with its count on entry, so a caller can gather problems from several files into one list. If two entries are already there and the next document is clean, the count stays at two and the method returns true. The reader settings leave CloseInput at its default of false, so disposing the XmlReader does not close the caller's TextReader. Failures while reading the underlying stream are not caught, because they say nothing about the document.

I put the method on the class and leave IAttributeRepositoryController alone, since a new interface member would oblige every other implementer to supply it. Callers can already get at the concrete type: AttributeRepository casts its Controller to AttributeRepositoryController when it asks for categories. The schema set is built outside the try block, so an exception from a broken schema reaches the caller instead of being taken for a document problem.

Tests should pin down a conforming document returning true with an untouched list, a document with two separate schema errors yielding both, and the two short inputs above with their positions. One more should pass a list that already has entries, and another should confirm that the TextReader is still usable afterwards. It also remains to be checked that the embedded schema compiles in a set without warnings, because the callback throws on those as well; any import it cannot resolve would probably show up there first.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using System.Collections;
 using log4net;
@@ -17,6 +19,7 @@
 
 		private static readonly ILog logger = LogManager.GetLogger (typeof (AttributeRepositoryController));
         private static XmlSchema cachedSchema = null;
+        private static XmlSchemaSet cachedSchemaSet = null;
 
         protected override ILog DiagnosticLog { get { return logger; } }
 
@@ -135,10 +138,10 @@
 		public override XmlSchema GetXmlSchema()
 		{
 			// The schema is cached in a static field, so it is loaded from the embedded resource
-			// once and then shared by every controller, including disconnected clones. The
-			// namespace passed here must stay equal to NamespaceURI.
+			// once and then shared by every controller, including disconnected clones. It is
+			// loaded under NamespaceURI, which ValidateAttributeXml also expects of the root.
 			if (cachedSchema == null)
-				return cachedSchema = LoadXmlSchema ("http://www.vendor.example/namespace/belrelio/Attr", typeof (AttributeRepositoryController).Assembly, "Belnelia.BELRELIO.Attribute.BELRELIOAttributes.xsd");
+				return cachedSchema = LoadXmlSchema (NamespaceURI, typeof (AttributeRepositoryController).Assembly, "Belnelia.BELRELIO.Attribute.BELRELIOAttributes.xsd");
 			else return cachedSchema;
 		}
 
@@ -148,8 +151,8 @@
 		/// <value>See GetXmlSchema</value>
 		public override string NamespaceURI
 		{
-			// Must match the namespace used to load the schema in GetXmlSchema, or exported XML
-			// would not validate against the published schema.
+			// GetXmlSchema loads the schema under this value and ValidateAttributeXml compares
+			// the root element with it, so the published schema and the check always agree.
 			get { return "http://www.vendor.example/namespace/belrelio/Attr"; }
 		}
 
@@ -159,6 +162,70 @@
 		public override string NameTag
 		{
 			get { return "Attribute"; }
+		}
+
+		/// <summary>
+		/// Checks an attribute XML document against the schema of this repository.  The whole
+		/// document is read, so that all problems are found in one pass.
+		/// </summary>
+		/// <param name="input">XML text to check; it is left open</param>
+		/// <param name="problems">Receives one XmlSchemaException for each problem found</param>
+		/// <returns>true if this call found no problems</returns>
+		public bool ValidateAttributeXml (TextReader input, IList problems)
+		{
+			// The list may already hold entries from other documents.
+			int initialCount = problems.Count;
+
+			XmlReaderSettings settings = new XmlReaderSettings ();
+			settings.ValidationType = ValidationType.Schema;
+			settings.Schemas = GetAttributeSchemaSet ();
+			settings.ValidationEventHandler += delegate (object sender, ValidationEventArgs args)
+			{
+				problems.Add (args.Exception);
+			};
+
+			try
+			{
+				using (XmlReader reader = XmlReader.Create (input, settings))
+				{
+					// A root from a namespace without a schema only raises an unreported
+					// warning, so it has to be checked here.
+					reader.MoveToContent ();
+					if (reader.NamespaceURI != NamespaceURI)
+					{
+						IXmlLineInfo position = (IXmlLineInfo) reader;
+						string message = String.Format ("Root element '{0}' is in namespace '{1}' instead of '{2}'.",
+							reader.LocalName, reader.NamespaceURI, NamespaceURI);
+						problems.Add (new XmlSchemaException (message, null, position.LineNumber, position.LinePosition));
+					}
+
+					while (reader.Read ()) {}
+				}
+			}
+			catch (XmlException e)
+			{
+				// Malformed XML ends the reading, but is reported like any other problem.
+				problems.Add (new XmlSchemaException (e.Message, e, e.LineNumber, e.LinePosition));
+			}
+
+			return problems.Count == initialCount;
+		}
+
+		/// <summary>
+		/// Returns the compiled schema set used to check documents.
+		/// </summary>
+		private XmlSchemaSet GetAttributeSchemaSet ()
+		{
+			// Shared like the schema itself, and stored only once it has compiled.
+			if (cachedSchemaSet == null)
+			{
+				XmlSchemaSet schemas = new XmlSchemaSet ();
+				schemas.ValidationEventHandler += new ValidationEventHandler (SchemaValidationCallback);
+				schemas.Add (GetXmlSchema ());
+				schemas.Compile ();
+				cachedSchemaSet = schemas;
+			}
+			return cachedSchemaSet;
 		}
 
 		/// <summary>
@@ -172,12 +239,13 @@
 		}
 
         /// <summary>
-        /// Callback executed during XML schema validataion.
+        /// Callback executed when the repository's own schema turns out to be faulty.
         /// </summary>
         /// <param name="sender">Calling object</param>
         /// <param name="args">Exception payload</param>
-		private void SchemaValidationCallback (object sender, ValidationEventArgs args)
-		{
+		private static void SchemaValidationCallback (object sender, ValidationEventArgs args)
+		{
+			// Static, so that the shared schema set does not keep a controller alive.
 			throw (args.Exception);
 		}
 
